Assigning a full origin or destination path leaves that set's folder and bare file name null unless the caller also fills them by hand. Rows built from the path alone therefore carry a path but no folder or name. When the full path is set and those parts are still empty, fill them from it. Leave blank or malformed paths, and parts a caller already set, untouched.

Today `Ori_Path_Filename` and `Dest_Path_Filename` are bare setters that store the value and do nothing else. The doc comment says the full path is kept on its own, so it stays the caller's job to keep `Ori_Path` and `Ori_Pure_Filename` in step with it. Rows are created with object initializers from spreadsheet data, so a row that only supplies the full path ends up half-filled. For `Ori_Path_Filename = @"C:\Data\report.xlsx"` with nothing else set, `Ori_Path` and `Ori_Pure_Filename` both read null, even though the class already holds enough to answer them.

I could rebuild the full path from its parts in the getter instead. That would change what every existing caller reads back and would make the stored full path secondary, so I go the other way. Setting the full path fills only the parts that are still null or empty, and never overwrites one. Callers that set every part get exactly what they get today, whatever order the initializer uses. If the full path comes first and the folder afterwards, the later assignment simply replaces the derived value. One small static helper takes the two backing fields by ref, so origin and destination share it and `Dest_Path_Filename` behaves the same way. The extension stays out of this. The class does not say whether it is stored with or without a leading dot, and guessing that form could disagree with what callers write.

The edge cases are in the input. A null, empty or whitespace-only path fills nothing. A path holding characters from `Path.GetInvalidPathChars()` also fills nothing, because `Path.GetDirectoryName` can throw on such input on older runtimes, and a setter should not fail for a row of odd data. The full path itself is still stored exactly as given in every case. For a bare name like "report.xlsx", `GetDirectoryName` returns an empty string, so the folder stays unset while the bare name becomes "report". For a root such as "C:\", the directory result is null and the name is empty, so neither part changes. I only assign derived values that are non-empty.

Example inputs. Under the present lines, setting `Dest_Path_Filename` to @"D:\Out\copy.xlsx" leaves `Dest_Path` null. Under the new lines `Dest_Path` becomes @"D:\Out" and `Dest_Pure_Filename` becomes "copy". If `Ori_Path` is already "E:\Keep", setting `Ori_Path_Filename` to @"C:\Data\report.xlsx" leaves `Ori_Path` as "E:\Keep" and fills only the name. The file needs `using System.IO`. The header comment claims every property is a plain get/set, and the full-path doc says nothing about filling, so both comments have to be corrected.

Tests should pin down filling from an otherwise empty object. They should check that a part set earlier is preserved and that one set later wins. Null, whitespace and invalid-character paths should leave the parts null. The bare-name case should leave the folder null, and the destination set should behave the same as the origin set.

@@ -1,10 +1,11 @@
 /*
  * Holds two descriptions of one file: an origin set (Ori_) and a destination set (Dest_). Each set
  * has the bare name, the extension, the folder, the full path and two timestamps. Every property
- * is a plain get/set over its own field with no checks, so nothing keeps the parts of one set
- * consistent with each other.
+ * is a plain get/set over its own field, except that setting a full path fills the folder and the
+ * bare name of that set when they are still empty; nothing else keeps the parts consistent.
  */
 using System;
+using System.IO;
 
 namespace ExcelEditor.Data
 {
@@ -49,12 +50,47 @@
 
         /// <summary>
         /// The full path is stored on its own and is not built from Ori_Path and Ori_Pure_Filename,
-        /// so a caller that changes one part must also set the full path.
+        /// so a caller that changes one part must also set the full path. Setting it fills
+        /// Ori_Path and Ori_Pure_Filename only while they are still empty.
         /// </summary>
         public string Ori_Path_Filename
         {
             get { return mOri_Path_Filename; }
-            set { mOri_Path_Filename = value; }
+            set
+            {
+                mOri_Path_Filename = value;
+                FillMissingParts(value, ref mOri_Path, ref mOri_Pure_Filename);
+            }
+        }
+
+        /// <summary>
+        /// Fills folder and bare name from a full path when they are still empty. A blank path or
+        /// one with characters that are not allowed in a path leaves both parts as they are.
+        /// </summary>
+        private static void FillMissingParts(string fullPath, ref string folder, ref string pureName)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath) || fullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                string dir = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    folder = dir;
+                }
+            }
+
+            if (string.IsNullOrEmpty(pureName))
+            {
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    pureName = name;
+                }
+            }
         }
 
         public DateTime Ori_Create_Time
@@ -103,7 +139,11 @@
         public string Dest_Path_Filename
         {
             get { return mDest_Path_Filename; }
-            set { mDest_Path_Filename = value; }
+            set
+            {
+                mDest_Path_Filename = value;
+                FillMissingParts(value, ref mDest_Path, ref mDest_Pure_Filename);
+            }
         }
 
         public DateTime Dest_Creation_Time
